Under several scene attack rules, the relation between a player and an NPC depends on which of them is the attacker. A player may be told that a foreign monster is an enemy while that monster is told the player is a friend. In the no-player-combat scenes, an NPC of the player's own nation sees the player as an enemy, yet the player sees it as a friend. Skills and targeting built on this answer become one-sided. A pair that includes an NPC should get one answer regardless of who attacks; relations between two players must stay as they are.

GetNationRelaByScene takes an attacker and a target, and four of its rules inspect only the target to decide whether an NPC is involved. That works when a player hits a monster. When the monster is the attacker, the pair drops into code written with two players in mind, or into a catch-all, and the answer stops matching the one given the other way round.

The clearest case is SCENE_ATTACK_FOREIGNER. If the target is an NPC, nation decides. Otherwise the code asks first whether the target stands in its own nation's scene and answers friend if so. That protection makes sense for a home player facing a visiting player. It makes no sense for a home player facing a foreign monster, but the branch never looks at the attacker's type, so the monster gets the same answer a visitor would.

With values: the scene's Nation is 1, the player's nation is 1 and the monster's nation is 2. The player attacking the monster reaches bSameNation, 1 against 2, and gets NATION_BATTLE_ENEMY. The monster attacking the player goes to the else side, where the scene's 1 equals the player's 1, and gets NATION_BATTLE_FRIEND. What I want is NATION_BATTLE_ENEMY in both directions, because an NPC on either side should send the pair straight to the nation comparison.

SCENE_ATTACK_REVENGE has the same hole with one more step. It first asks whether the attacker is in its own nation's scene. The monster of nation 2 in a scene of nation 1 is not, so the code moves on to the target, finds the player at home and answers friend. The same three values therefore give the same contradiction, and the same cure applies: settle pairs with an NPC by nation before any question about whose scene it is.

SCENE_ATTACK_NO_PLAYER errs the other way. An NPC target is judged by nation, two players are friends, and an NPC attacking a player falls to the last return, which is always enemy. Take a guard and a player who are both of nation 1. The player attacking the guard gets NATION_BATTLE_FRIEND, while the guard attacking the player gets NATION_BATTLE_ENEMY, so the guard could hurt someone who cannot answer back. Once nation decides for both orders, both calls give friend. A monster of another nation still sees the player as an enemy, so ordinary monsters in such a scene keep fighting.

SCENE_ATTACK_PKMODULE does not use plain nation for NPCs. Across nations, a target that CNpcObject.bBattleNpc rejects is an enemy and everything else is a friend. A rejected NPC of nation 2 attacking a player of nation 1 finds that its target is not a CNpcObject, and is told friend, though the player attacking it is told enemy. Here I want the bBattleNpc test applied to both objects, with a rejected NPC on either side making the pair hostile.

That last rule also touches pairs of two NPCs. If a rejected NPC attacks a battle NPC of another nation, the present answer is friend and the reverse is enemy. I make both enemy, since the whole point is that order should not matter once an NPC is involved. Two battle NPCs across nations remain friends, as do a player and a battle NPC. I leave the same-nation side of this rule alone: it needs PKMode.PK on both objects, and with equal nations the question about the attacker's scene has the same answer for either one.

The obvious alternative is to swap the arguments whenever the attacker is an NPC and the target is a player, and let the existing branches run. It is shorter, but it hides the intent, and it does nothing for the pair of NPCs under the PK rule. It would also touch rules that do not need it. The team rule looks members up from the attacker's side, so a swap placed ahead of every rule would change whose data is read there. I prefer that each affected rule says plainly that an NPC on either side is judged this way.

Another option is to patch each branch by adding the attacker's type to its condition and leaving the nested returns in place. That fixes the behaviour, but the same condition and the same two-way nation answer would then be spelled out again and again, which is how one side came to be forgotten. So I put the either-side NPC test and the friend-or-enemy answer by nation into small private helpers, plus one for an NPC that bBattleNpc rejects. The three nation-based rules then read alike.

Results between two players have to survive exactly. Under the foreigner rule, a target in its own nation's scene is still a friend and nation still decides after that. Under the revenge rule, an attacker at home goes by nation alone, and only an attacker who is not at home can get friend from the target's scene. I fold the nested form into one condition, with the attacker not at home and the target at home giving friend, followed by the nation comparison. All combinations of the two scene checks give what they give now.

Under the no-player rule, the catch-all at the end can go. The method's own comment says that types other than player and NPC have already given NONE, so once pairs with an NPC are out of the way only two players are left, and they are friends. That is why the final answer of that branch becomes friend and needs no second look at miType. For the PK rule I keep the existing `is CNpcObject` test rather than switching to miType, so the target side is recognised just as before.

Callers will notice the difference, and that is intended. CRoleObject asks with itself as the first argument, and SkillDetermination compares the result with the relation a skill wants. Where such an object is an NPC, which is probably common for monsters, its view of a player can now change: from friend to enemy under the foreigner, revenge and PK rules, and from enemy to friend for NPCs of the player's nation under the no-player rule. The signature and the set of returned values stay the same. Whether some scene was tuned around the old one-sided answers still has to be checked in play.

The comments need attention too. The one above the no-player branch states outright that an NPC attacking a player is an enemy, and the foreigner and PK comments speak only of NPC targets. All of these would become false. I also want the header and the method summary to state the guarantee, limited to the rules that go by nation, because I make no claim about how an NPC's team data behaves.

A test should call the method both ways for each of the four rules and require equal answers whenever an NPC is in the pair: nation 1 against nation 2 in a scene of nation 1, and nation 1 against nation 1. For the PK rule it should cover an NPC that bBattleNpc accepts and one that it rejects. It should also pin the player cases that are meant to stay uneven. Under the foreigner rule in a scene of nation 1, a visitor of nation 2 attacking a home player gets friend, while the home player attacking the visitor gets enemy.

@@ -4,7 +4,8 @@
  * first screens out nulls, self, objects that are neither player nor NPC, and function NPCs. It
  * then applies one rule per scene type, answering through the private helpers that compare nation,
  * guild, team, camp or the scene's own Nation property. Nothing is stored here; every answer is
- * read live from GameSceneManager.mScene and the two objects.
+ * read live from GameSceneManager.mScene and the two objects. Where a rule goes by nation, a pair
+ * with an NPC in it gets the same answer whichever of the two is the attacker.
  */
 using UnityEngine;
 
@@ -80,6 +81,38 @@
         return false;
     }
 
+    /// <summary>
+    /// True when at least one of the two is an NPC. The scene rules written for two players do not
+    /// apply to such a pair, no matter which side the NPC is on.
+    /// </summary>
+    static bool bNpcInvolved(CGameObject obj1, CGameObject obj2)
+    {
+        return obj1.miType == CGameObject.OBJECT_TYPES_ENUM.TYPE_NPC
+            || obj2.miType == CGameObject.OBJECT_TYPES_ENUM.TYPE_NPC;
+    }
+
+    /// <summary>
+    /// True for an NPC that CNpcObject.bBattleNpc rejects; players and battle NPCs give false.
+    /// </summary>
+    static bool bNonBattleNpc(CGameObject target)
+    {
+        if (!(target is CNpcObject))
+            return false;
+
+        return !CNpcObject.bBattleNpc(target);
+    }
+
+    /// <summary>
+    /// Friend for equal nations, enemy otherwise. The order of the two objects does not matter.
+    /// </summary>
+    static MessageDefine.CampRela GetRelaByNation(CGameObject obj1, CGameObject obj2)
+    {
+        if (bSameNation(obj1, obj2))
+            return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
+
+        return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
+    }
+
     static bool bSameNation(CGameObject obj1,CGameObject obj2)
     {
         if (obj1 == null || obj2 == null)
@@ -147,6 +180,9 @@
     /// Order matters: nulls give NONE, and attacking oneself gives FRIEND before any type check.
     /// Other types, function NPCs and an unknown scene type then give NONE, and a scene type no
     /// branch handles falls through to NONE at the end.
+    /// Under the rules that go by nation, swapping attacker and target never changes the answer
+    /// when one of them is an NPC. Between two players the order can matter, because some rules
+    /// protect a target that stands in its own nation's scene.
     /// </summary>
     public static MessageDefine.CampRela GetNationRelaByScene(CGameObject attacker, CGameObject bAttacker)
     {
@@ -187,22 +223,13 @@
         //场景2
         if (sceneType == SceneAttackType.SCENE_ATTACK_NO_PLAYER)
         {
-            // An NPC target is judged by nation, two players are always friends, and the remaining
-            // case, an NPC attacking a player, is an enemy. Example: a player hitting a foreign
-            // monster gets ENEMY, while hitting another player gets FRIEND.
-            if (bAttacker.miType == CGameObject.OBJECT_TYPES_ENUM.TYPE_NPC)
-            {
-                if (bSameNation(bAttacker, attacker))
-                    return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
-            }
-            else if (attacker.miType == CGameObject.OBJECT_TYPES_ENUM.TYPE_PLAYER && bAttacker.miType == CGameObject.OBJECT_TYPES_ENUM.TYPE_PLAYER)
-            {
-                return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-            }
-
-            return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
+            // A pair with an NPC on either side is judged by nation, and two players are always
+            // friends. Example: a player and a foreign monster are ENEMY both ways, while a player
+            // and an NPC of the same nation are FRIEND both ways.
+            if (bNpcInvolved(attacker, bAttacker))
+                return GetRelaByNation(attacker, bAttacker);
+
+            return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
         }
 
         //场景3
@@ -229,59 +256,33 @@
         //场景5
         if (sceneType == SceneAttackType.SCENE_ATTACK_FOREIGNER)
         {
-            // An NPC target is judged by nation. A player target is a friend when it stands in its
-            // own nation's scene or shares the attacker's nation. Example: a foreign player inside
-            // a scene whose Nation equals their own gets FRIEND.
-            if (bAttacker.miType == CGameObject.OBJECT_TYPES_ENUM.TYPE_NPC)
-            {
-                if (bSameNation(attacker, bAttacker))
-                    return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
-            }
-            else
-            {
-                //是否在同国家区域
-                if (bInSameNationByScene(bAttacker))
-                    return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                if (bSameNation(attacker, bAttacker))
-                    return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
-            }
+            // A pair with an NPC on either side is judged by nation, so a foreign monster does not
+            // become a friend of the players whose scene it is in. Between two players, the target
+            // is a friend when it stands in its own nation's scene or shares the attacker's nation.
+            // Example: a foreign player inside a scene whose Nation equals their own gets FRIEND.
+            if (bNpcInvolved(attacker, bAttacker))
+                return GetRelaByNation(attacker, bAttacker);
+
+            //是否在同国家区域
+            if (bInSameNationByScene(bAttacker))
+                return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
+
+            return GetRelaByNation(attacker, bAttacker);
         }
         //场景6
         if (sceneType == SceneAttackType.SCENE_ATTACK_REVENGE)
         {
-            if (bAttacker.miType == CGameObject.OBJECT_TYPES_ENUM.TYPE_NPC)
-            {
-                if (bSameNation(attacker, bAttacker))
-                    return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
-            }
-            else
-            {
-                // When the attacker is in its own nation's scene, only the nation comparison
-                // counts. Otherwise a player target in its own nation's scene is a friend, and
-                // after that nation decides.
-                if (bInSameNationByScene(attacker))
-                {
-                    if (bSameNation(attacker, bAttacker))
-                        return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                    return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
-                }
-
-                if (bInSameNationByScene( bAttacker))
-                    return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                if (bSameNation(attacker, bAttacker))
-                    return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
-
-                return MessageDefine.CampRela.NATION_BATTLE_ENEMY;
-            }
+            // A pair with an NPC on either side is judged by nation, whoever's scene it is.
+            if (bNpcInvolved(attacker, bAttacker))
+                return GetRelaByNation(attacker, bAttacker);
+
+            // When the attacking player is in its own nation's scene, only the nation comparison
+            // counts. Otherwise a target player in its own nation's scene is a friend, and after
+            // that nation decides.
+            if (!bInSameNationByScene(attacker) && bInSameNationByScene(bAttacker))
+                return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
+
+            return GetRelaByNation(attacker, bAttacker);
         }
 
         //场景7
@@ -297,13 +298,13 @@
         //场景8
         if (sceneType == SceneAttackType.SCENE_ATTACK_PKMODULE)
         {
-            // Across nations, an NPC target that CNpcObject.bBattleNpc rejects is an enemy, and
-            // any other target, including players and battle NPCs, is a friend.
+            // Across nations, an NPC that CNpcObject.bBattleNpc rejects makes the pair enemies,
+            // whether it attacks or is attacked. Any other pair, such as two players or a player
+            // and a battle NPC, is friendly.
             if (!bSameNation(attacker, bAttacker))
             {  
-                if (bAttacker is CNpcObject)
+                if (bNonBattleNpc(attacker) || bNonBattleNpc(bAttacker))
                 {
-                     if (!CNpcObject.bBattleNpc(bAttacker) )
                      return MessageDefine.CampRela.NATION_BATTLE_ENEMY;  
                 }
                 return MessageDefine.CampRela.NATION_BATTLE_FRIEND;
